Variant weights only reach nopCommerce when a product has a single option. A product with Size and Color loses them completely, even when the weight depends on Size alone, so its larger sizes ship at the base weight. When one option on its own accounts for every variant's weight, the import should carry those weights over as adjustments on that option's values, and the other options' values should add nothing to the weight. Products whose weight depends on several options together should be left as they are today, as should single-option products.

The import can only express a variant's weight through the WeightAdjustment of an attribute value, and it does that under one condition: singleOption, which is true when mappingsByName holds exactly one name. For anything with two or more options the flag is false, the weight block is skipped, and the weight in the source record goes nowhere. The comment beside the flag gives the reason, that each value is shared by many combinations. That is true, but sharing is only a problem if the combinations that share a value disagree about the weight.

Very often they agree. Take a product with base weight 1.0, Size S and L, and Color Red and Blue, where both S variants weigh 1.0 and both L variants weigh 1.5. Under the present lines mappingsByName.Count is 2, so no adjustment is written at all, and freshly imported values add nothing: L in either colour counts as 1.0. Yet an adjustment of 0.5 on L and 0 on S describes all four variants exactly, because nopCommerce adds the adjustments of the selected values to the product weight.

So the question to ask is not how many options there are but whether one of them decides the weight. I look for an option where every variant carrying the same value has the same weight. In the example, Size passes: S is always 1.0 and L always 1.5. If Color were tried first it would fail, since Red is 1.0 in one variant and 1.5 in another. The names are tried in the order the mappings were recorded, and the first that passes is used. With that, L gets 0.5, S gets 0 and both colours get 0.

I consider splitting the weight across several options and decide against it. With S/Red 1.0, S/Blue 1.2, L/Red 1.5 and L/Blue 1.7, an additive split happens to exist, but finding it in general means solving a small system, dealing with incomplete grids, and choosing a tolerance for rounding. The single deciding option is exact, easy to explain, and covers the common case of weight following size. For these four weights neither option passes, the lookup returns null, and nothing is written, just as now.

If all variants weigh the same, every option passes and the first is taken. That needs no special treatment: each of its values gets the shared weight minus the base weight, which is the right total, and is zero when the base weight already matches. Equality between weights is a plain decimal comparison, which suits values that should come out identical for identical source weights.

Variants that lack an option need care. A variant with no options at all never becomes a combination, because the loop warns and moves on, so its weight should have no influence and I leave it out of the decision. A variant that has some options but not the one being tested is different: an adjustment on that option could never reach it, so the option fails. Comparing names and values without regard to case fits how mappingsByName is looked up and how the value key is lowercased in the variant loop.

The values of the other options also have to be settled. If weight follows Size in one run and Color in a later one, the old Size adjustments would still be added on top of the new Color ones. Whenever a deciding option is found, the remaining values of each variant therefore go to 0. This does overwrite an adjustment a merchant has entered by hand on such a product, which is the same treatment the single-option path already gives its values. When no option decides, nothing is touched, so adjustments from an earlier run stay in place; I prefer that to wiping figures the import cannot replace.

Inside the loop, attributeValue currently ends as the last resolved value, which is only meaningful with one option. It gives way to two things: the value belonging to the deciding option, and a list of the others. For a single-option product the lookup returns the only name without reading any weights, the list stays empty, and the same difference is computed and saved under the same condition as before.

The save-only-when-different check now serves two callers, so it moves into a small helper of its own. This matters for the zeroing in particular: the same colour value turns up for several variants, and after the first save the later calls find it already at 0 and do nothing. The cost that does grow is GetWeightAsync, which runs a second time per variant on products with several options. I accept that, assuming it is probably a cheap read and conversion, though that is worth checking.

Tests should pin the Size and Color example, expecting 0.5 on L and 0 on S, Red and Blue, and the four-weight example, expecting no value to be updated. Further cases should cover a single-option product giving the same adjustments as today, a variant without any options not blocking the decision, an option missing from one variant being passed over, and a second run in which the deciding option changes and the earlier adjustments return to 0.

@@ -5,8 +5,8 @@
  * the variants. The method gets or creates one dropdown mapping per name and one value per
  * distinct option value, records each in the map service, and deletes values that are no longer
  * offered and that no combination uses. Each variant then becomes a combination keyed by attribute
- * XML, with its price, SKU, stock, picture and single-option weight applied. Last, products the
- * plugin created have their missing variants removed.
+ * XML, with its price, SKU, stock and picture applied, and its weight when one option alone
+ * decides it. Last, products the plugin created have their missing variants removed.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -174,11 +174,11 @@
 
         #endregion
 
-        #region Weight adjustments only for exactly one variant option
-
-        // Weight is written onto attribute values only when exactly one option is mapped. With
-        // several options, each value is shared by many combinations.
-        var singleOption = mappingsByName.Count == 1;
+        #region Weight adjustments only for the option that decides the weight
+
+        // Weight is written onto the values of one option only. With several options, each value
+        // is shared by many combinations, so this is null unless those combinations agree.
+        var weightOptionName = await GetWeightOptionNameAsync(context, variants, variantOptions, mappingsByName.Keys);
 
         #endregion
 
@@ -202,10 +202,10 @@
             }
 
             var attributesXml = string.Empty;
-            ProductAttributeValue attributeValue = null;
+            ProductAttributeValue weightValue = null;
+            var otherValues = new List<ProductAttributeValue>();
             var complete = true;
-            // attributeValue ends as the last resolved value, which is the only value when there
-            // is one option.
+            // weightValue ends as the value of the option that decides the weight, if there is one.
             foreach (var (attributeName, attributeValueName) in variantOptions[index])
             {
                 if (!mappingsByName.TryGetValue(attributeName, out var mapping) || !valuesByMapping.TryGetValue((mapping.Id, attributeValueName.ToLowerInvariant()), out var value))
@@ -215,7 +215,14 @@
                 }
 
                 attributesXml = _productAttributeParser.AddProductAttribute(attributesXml, mapping, value.Id.ToString(CultureInfo.InvariantCulture));
-                attributeValue = value;
+                if (attributeName.Equals(weightOptionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    weightValue = value;
+                }
+                else
+                {
+                    otherValues.Add(value);
+                }
             }
 
             // Skips a variant if any pair fails to resolve, or if it has no options at all,
@@ -309,15 +316,14 @@
                 }
             }
 
-            if (singleOption && attributeValue != null)
+            if (weightValue != null)
             {
                 // The adjustment is the variant weight minus the product base weight: 1.5 against
-                // 1.0 gives 0.5. It is saved only when it differs from the stored one.
-                var weightAdjustment = await GetWeightAsync(context, variant) - product.Weight;
-                if (attributeValue.WeightAdjustment != weightAdjustment)
-                {
-                    attributeValue.WeightAdjustment = weightAdjustment;
-                    await _productAttributeService.UpdateProductAttributeValueAsync(attributeValue);
+                // 1.0 gives 0.5. The other values go to 0, because nopCommerce adds them all up.
+                await SetWeightAdjustmentAsync(weightValue, await GetWeightAsync(context, variant) - product.Weight);
+                foreach (var otherValue in otherValues)
+                {
+                    await SetWeightAdjustmentAsync(otherValue, 0);
                 }
             }
 
@@ -348,4 +354,44 @@
 
         #endregion
     }
+
+    /// <summary>Finds the first option whose values alone decide the variant weights, or null when there is none.</summary>
+    private async Task<string> GetWeightOptionNameAsync(MigrationContext context, IList<JsonElement> variants, IList<IList<(string Name, string Value)>> variantOptions, ICollection<string> optionNames)
+    {
+        if (optionNames.Count <= 1)
+        {
+            return optionNames.FirstOrDefault();
+        }
+
+        var weighted = new List<(IList<(string Name, string Value)> Options, decimal Weight)>();
+        for (var index = 0; index < variants.Count; index++)
+        {
+            // A variant without options never becomes a combination, so its weight is ignored.
+            if (variantOptions[index].Any())
+            {
+                weighted.Add((variantOptions[index], await GetWeightAsync(context, variants[index])));
+            }
+        }
+
+        return optionNames.FirstOrDefault(name =>
+        {
+            // Every variant must carry the option, and equal values must have equal weights.
+            var weightsByValue = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            return weighted.All(variant =>
+            {
+                var value = variant.Options.FirstOrDefault(option => option.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).Value;
+                return value != null && (weightsByValue.TryAdd(value, variant.Weight) || weightsByValue[value] == variant.Weight);
+            });
+        });
+    }
+
+    /// <summary>Saves the weight adjustment of an attribute value when it differs from the stored one.</summary>
+    private async Task SetWeightAdjustmentAsync(ProductAttributeValue value, decimal weightAdjustment)
+    {
+        if (value.WeightAdjustment != weightAdjustment)
+        {
+            value.WeightAdjustment = weightAdjustment;
+            await _productAttributeService.UpdateProductAttributeValueAsync(value);
+        }
+    }
 }
